WAIT with a negative, huge or NaN number misbehaves instead of acting as a plain pause. WAIT -1 blocks the running thread forever. Any other negative value makes the program fail at run time with an argument exception. Values beyond the 32-bit range, and NaN, are converted to an undefined integer that on common hardware also comes out negative and fails the same way. WAIT should always finish and never throw because of its argument: a non-positive or NaN length should not wait at all, and an over-long one should wait the longest time the runtime allows. Fractional milliseconds should still be truncated as they are today.

Today WaitStatement compiles its single numeric argument into one call. It takes the value from ParseNumValue, wraps it in an Expression.Convert to Int32, and passes that to Thread.Sleep(Int32). The comment above that call already names the trouble. The conversion truncates toward zero, Thread.Sleep treats -1 as an infinite wait, and it throws for any other negative value. So the statement hands the script writer's number straight to a runtime API whose contract is narrower than the Logo number it receives.

Three classes of input go wrong. First, -1, or anything in the open interval from -2 to -1 that truncates to -1, becomes Timeout.Infinite, and the interpreter thread hangs with no way out from the script. Second, any other negative value below -1 passes the parse and then fails at run time with ArgumentOutOfRangeException. A computed delay such as a difference of two times can easily go slightly negative. Third, an unchecked double-to-int conversion of a value outside the Int32 range, or of NaN, is unspecified in C#. On common hardware it yields Int32.MinValue, which Sleep also rejects. So WAIT 3000000000 fails, not because the user asked for anything odd, but because the number does not fit.

To make the examples concrete: WAIT -1 today calls Thread.Sleep(-1) and never returns, and WAIT -5 throws. WAIT 3000000000 typically becomes Thread.Sleep(Int32.MinValue) and throws. WAIT 2.9 becomes Thread.Sleep(2). After the fix, WAIT -1 and WAIT -5 both sleep 0 ms and return at once. WAIT 3000000000 sleeps Int32.MaxValue ms, which is roughly 24.8 days and the longest finite wait Sleep accepts. WAIT 2.9 still sleeps 2 ms.

The root cause is that the clamping the argument needs cannot be done by a bare Convert node. The value has to be compared against the range before it becomes an Int32. Once it is an Int32 the information is already lost, because NaN and large values have collapsed into the same garbage integer.

I want the clamp in a small private static helper on WaitStatement that takes a Double and then calls Thread.Sleep. The compiled expression calls that helper through a cached MethodInfo instead of calling Thread.Sleep directly. This mirrors how SignalStatement in the same file calls a Workspace method through a stored MethodInfo, and the field naming follows the m_ style used there. The helper is ordinary C#, so the branch logic is readable and can be unit tested on its own without building an expression tree.

The code itself suggests a few other ways to do this. I could build the clamp inline with Expression.Condition, Expression.LessThanOrEqual and a NaN test, but that would be three nested conditionals around a temporary variable, much harder to read than the same thing in plain C#, and no faster in any way that matters for a sleep. I could switch to Expression.ConvertChecked, but that only trades an ArgumentOutOfRangeException for an OverflowException on large values, and it does nothing for -1 or small negatives. I could also reject negative constants at parse time with an error, since the statement already reports errors such as ExprFormat. That covers only constant arguments, though. A computed delay would still reach Sleep at run time, and it would add a new error where the task asks for a quiet no-op.

In the helper, NaN and anything less than or equal to zero map to 0. Thread.Sleep(0) merely yields the time slice, which is also what a value between -1 and 0 exclusive produces today. Anything greater than or equal to Int32.MaxValue, positive infinity included, maps to Int32.MaxValue. Int32.MaxValue is exactly representable as a Double, so the comparison is exact. Everything else is cast to Int32, which truncates toward zero just as the old Convert did, so in-range positive values behave exactly as before. The NaN check has to come first or be combined with the comparison. A comparison with NaN is false, so without the check NaN would fall through to the cast, and that reproduces the old bug.

The argument I pass in is ParseNumValue(arg, wExpr), wrapped in an Expression.Convert to Double. ParseNumValue was probably already producing a Double, since the old code converted it to Int32. But the extra Convert makes the call type-safe whatever numeric type comes back, and a conversion from Double to Double costs nothing. The helper's MethodInfo is looked up with the Static and NonPublic binding flags, because the helper is private. Expression trees compiled with Compile can call non-public methods, so keeping it private avoids growing the public surface of the class. The new static field is declared after hashWait. Static initializers run in textual order, but neither depends on the other, so the order does not matter.

Nothing else about the statement changes. The parse path, the error codes ExprFormat and UnexpectedToken, the End and LastToken handling, RepCounting and the Null RunType all stay as they are. Callers register the statement through WaitStatement.Get in the keyword table, and that delegate and its signature are untouched. The comment above the expression currently says Sleep treats -1 as infinite and throws for other negatives. That is still true of Thread.Sleep, but it no longer describes what WAIT does, so it has to be rewritten to describe the clamp. The class summary says the statement compiles into a direct Thread.Sleep(int) call, which also becomes false and needs the same correction.

SignalStatement is not involved. It never converts a number to a sleep length and calls Workspace methods that take the data as an Object, so I leave it alone.

A test should pin down the boundaries of the helper. It should check that -1 returns promptly rather than hanging, that -5 and negative infinity do not throw, that NaN returns promptly, and that 2.9 still truncates to 2 ms. The large-value path to Int32.MaxValue is best checked by calling the clamp logic directly rather than by sleeping, so the test should assert the computed millisecond count where possible. At the script level, a WAIT -1 followed by another statement should reach that statement.

@@ -8,14 +8,19 @@
 namespace Logos
 {
     /// <summary>
-    /// Compiles WAIT with one numeric argument into a direct Thread.Sleep(int) call, so the value
-    /// is taken as milliseconds and the running thread blocks for that long.
+    /// Compiles WAIT with one numeric argument into a call that takes the value as milliseconds
+    /// and blocks the running thread for that long. The value is clamped to the range
+    /// Thread.Sleep accepts first, so WAIT always finishes and never throws because of its
+    /// argument.
     /// </summary>
     public sealed class WaitStatement : LogoExpression
     {
         public static Func<TokenQueue, Parser, ParameterExpression, Boolean, LogoExpression> Get = GetImplementation;
 
         readonly static Int32 hashWait = Keywords.WAIT.GetHashCode();
+
+        readonly static System.Reflection.MethodInfo m_SleepFor_dbl = typeof(WaitStatement).GetMethod(nameof(SleepFor),
+            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 
         /// <summary>
         /// Any exception thrown while parsing is swallowed and turned into a null result. The
@@ -38,6 +43,31 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Clamps a wait length in milliseconds to the range Thread.Sleep accepts and then blocks.
+        /// NaN and values at or below zero wait 0 ms, so -1 no longer means an infinite wait.
+        /// Values at or above Int32.MaxValue, positive infinity included, wait Int32.MaxValue ms.
+        /// Anything in between is truncated toward zero, so 2.9 waits 2 ms.
+        /// </summary>
+        static void SleepFor(Double milliseconds)
+        {
+            Int32 ms;
+
+            if (Double.IsNaN(milliseconds) || milliseconds <= 0)
+            {
+                ms = 0;
+            }
+            else if (milliseconds >= Int32.MaxValue)
+            {
+                ms = Int32.MaxValue;
+            }
+            else
+            {
+                ms = (Int32)milliseconds;
+            }
+
+            Thread.Sleep(ms);
+        }
         WaitStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr) :
             base(scan, parent, ReturnType.Null)
         {
@@ -70,11 +100,11 @@
 
                 RepCounting = arg.RepCounting;
 
-                // The double-to-Int32 conversion truncates toward zero, so 2.9 waits 2 ms.
-                // Thread.Sleep treats -1 as an infinite wait and throws for any other negative
-                // value.
-                expression = Expression.Call(typeof(Thread).GetMethod(nameof(Thread.Sleep), new[]{ typeof(Int32) }),
-                    Expression.Convert(ParseNumValue(arg, wExpr), typeof(Int32)));
+                // The value stays a Double until SleepFor has clamped it. Converting to Int32
+                // first would turn NaN and out-of-range values into an undefined integer, and
+                // negative values would make Thread.Sleep wait forever (-1) or throw.
+                expression = Expression.Call(m_SleepFor_dbl,
+                    Expression.Convert(ParseNumValue(arg, wExpr), typeof(Double)));
 
                 RunType = ReturnType.Null;
             }
